The version check can decode bytes that never followed a start flag. The receive position starts at zero and is never reset when a new request goes out. Anything on the link before the first 0xF0 is therefore collected as if it were a frame: noise, the unread tail of an earlier reply, or a stream whose start flag was lost. If such bytes happen to match the accepted pattern, a wrong version and package name are reported. Only bytes that follow a start flag, and that arrive in reply to the current request, should ever be decoded.

lookForResponse drains the link until serin returns 0xFFFE. A 0xF0 byte sets receiveIndex back to zero. Every other byte is stored at receiveIndex while it is below the buffer length, and the index is always incremented. When the index reaches exactly 14, parseResponse runs once. The field comment already says receiveIndex keeps growing past 14 until the next 0xF0, and that is how extra bytes after a complete frame get ignored.

The weakness is the starting state. receiveIndex is initialised to 0, so the reader behaves as if a start flag has just been seen before any 0xF0 arrives. Nothing in sendRequest touches receiveIndex or the buffer either. It only clears foundVersion, calls Init and writes the request. As far as I can tell from the callers, each check builds a fresh CheckVersion, sends the request and polls lookForResponse for up to about two seconds. Any bytes already sitting on the link are therefore the first thing this instance reads, and they count as frame positions 0, 1, 2 and so on. That includes line noise, a reply the device finished after a previous check timed out, or a frame whose 0xF0 was dropped.

Take a stream with no start flag at all: 0x01, 0x02, 'A', 0x00, 0, 0, 0x02, 0x01, 0x03, 0x00, 0x07, 0x00, 0x03, 0x00. Today those fourteen bytes fill slots 0 to 13 and parseResponse runs. Slot 2 is 'A' and slot 3 is 0, so it decodes version_major 258, version_minor 3, revision 7 and OEM 3. It sends 0xF1 to the device and sets foundVersion. The caller then looks for "pkg258_3_7_SM90.eap", although the device never sent a framed reply. With the fix, the same fourteen bytes are dropped because no 0xF0 came first, and foundVersion stays false. If the same bytes follow a 0xF0, both versions decode them identically.

The cleanest fix is to make "inside a frame" explicit. I can add a bool that a 0xF0 sets and that starts out false. Non-flag bytes are stored only while it is true. When the fourteenth byte is stored, the frame is closed: the flag goes false, then parseResponse runs. This keeps the current rule that the parser runs once per frame and that bytes after a full frame are ignored until the next 0xF0. That rule now comes from the closed frame rather than from receiveIndex running past the end. A side benefit is that receiveIndex can never reach 14 while a byte is being stored, so the bounds check before the store is no longer needed.

I considered using a sentinel such as receiveIndex = -1 instead of a separate flag. The index comparisons and the increment would all have to respect the sentinel, and that is easy to get wrong in a loop this small. A named flag reads more plainly. I also considered requiring the 0xF1 acknowledgement or some length byte before accepting a frame. That would change what the device has to send, and the wire format must stay exactly as it is.

The second part belongs in sendRequest. Right after Init, I reset the frame state, clear the buffer and read serin until it returns 0xFFFE, discarding everything. Nothing has been sent yet at that point, so nothing waiting can be a reply to this request. Dropping it means a late reply to an earlier check cannot be taken as the answer to this one, even if it carries a proper 0xF0. lookForResponse already loops on serin until 0xFFFE, so serin evidently returns promptly when the link is empty and the drain cannot hang. The drain happens before the request bytes are written, so the order of traffic the device sees is unchanged.

Edge cases. A 0xF0 inside an open frame still restarts it, exactly as today. I leave that alone because the format has no escaping and any other reading would be a guess. A frame cut off by a new 0xF0 simply starts over. A frame that completes but fails the 'A' and 0 check leaves foundVersion false, as before, and the reader then waits for the next flag. Two valid frames in one poll still both parse, and the later one wins, as today.

No public member changes. foundVersion, the version fields, OEM, packageNotFound, lookForResponse, sendRequest, getOEMName and getPackageName keep their signatures and meaning. The empty parseResponds stays. The calling pattern of sendRequest, then polling until foundVersion or a timeout, works unchanged. The only behaviour a caller could notice is that junk not preceded by a start flag, and anything received before the request was written, can no longer produce a version.

Two comments become false and need mending. The header describes sendRequest as only opening the link, clearing foundVersion and writing, so it should also mention the discarded state and input, and say that bytes outside a frame are dropped. The receiveIndex summary says the index grows past 14, which is no longer true. The comment inside lookForResponse about equality versus >= should now explain that the frame is closed when the buffer fills.

A test should feed a fake serial source. Fourteen matching bytes without a 0xF0 must leave foundVersion false and send no 0xF1. The same bytes after a 0xF0 must give 258, 3, 7, 3 and a single 0xF1. A full frame followed by stray bytes must parse only once. Bytes queued before sendRequest must never be decoded, even when they include a complete frame.

@@ -1,9 +1,11 @@
 /*
  * Requests a version record from a device over the serial link in _vm.PMMC.Com and decodes the
- * reply. sendRequest opens the link, clears foundVersion and writes a framed request.
+ * reply. sendRequest opens the link, clears foundVersion, discards any partial frame and any
+ * bytes already waiting, and writes a framed request.
  * lookForResponse is then polled: it reads bytes until serin returns 0xFFFE, and each 0xF0 byte
- * restarts a 14-slot frame buffer. A full frame goes to parseResponse, which decodes the fields,
- * sends 0xF1 back and sets foundVersion. getPackageName builds a file name from those fields.
+ * restarts a 14-slot frame buffer. Bytes that do not follow a start flag are dropped. A full
+ * frame goes to parseResponse, which decodes the fields, sends 0xF1 back and sets foundVersion.
+ * getPackageName builds a file name from those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
 
         char[] dataReceivedBuffer;
         /// <summary>
-        /// Counts bytes since the last 0xF0 and keeps growing past 14 until the next 0xF0.
+        /// Counts bytes since the last 0xF0. Only meaningful while frameStarted is true.
         /// </summary>
         int receiveIndex = 0;
+        /// <summary>
+        /// True once a 0xF0 start flag has been read and until the 14 bytes that follow it have
+        /// been collected. Bytes read while it is false belong to no frame and are dropped.
+        /// </summary>
+        bool frameStarted = false;
 
         public bool packageNotFound = false;
 
@@ -53,18 +60,23 @@
                 if (data == 0xF0)//starting flag?
                 {  //restart
                     receiveIndex = 0;
+                    frameStarted = true;
                 }
-                else
+                else if (frameStarted)
                 {
-                    if (receiveIndex < dataReceivedBuffer.Length)
-                        dataReceivedBuffer[receiveIndex] = (char)data;
-                    
+                    dataReceivedBuffer[receiveIndex] = (char)data;
+
                     receiveIndex++;
-                    // Equality rather than >= means the parser runs once per frame, and extra
-                    // bytes are ignored.
+                    // The frame is closed once the buffer is full, so the parser runs once per
+                    // frame and extra bytes are ignored until the next 0xF0.
                     if (receiveIndex == dataReceivedBuffer.Length)
+                    {
+                        frameStarted = false;
                         parseResponse();
+                    }
                 }
+                // Any other byte arrived before a start flag or after a complete frame and is
+                // dropped.
                 data = _vm.PMMC.Com.serin();
             }
         }
@@ -96,6 +108,15 @@
             foundVersion = false;
 
             _vm.PMMC.Com.Init();
+
+            // Forget any partial frame from an earlier request and drop bytes already waiting on
+            // the link, so only a reply to this request can be decoded.
+            frameStarted = false;
+            receiveIndex = 0;
+            Array.Clear(dataReceivedBuffer, 0, dataReceivedBuffer.Length);
+            while (_vm.PMMC.Com.serin() != 0xFFFE)
+            {
+            }
             byte[] request;
             
             /**create request**/
